The TV repair mini game can only be finished with exactly four connected lines. A designer who wants an easier round with two or three lines cannot have one: the round never counts as solved, and nothing leaves the surplus lines out of play.

Let a designer set, per board, how many lines a round uses, with the left-out lines chosen at random or always the same. Unused start and end lines should be hidden, and the round solved once the remaining ones are correctly connected. Boards without this setting must behave as today, and completion must still report four to FirstScreenSpinEvent.

The number of lines in a round is fixed by a literal. IsAllConnected returns false whenever ConnectedIDs.Count differs from 4, before it looks at anything else. Since CanSet and the clearing step in the rest of the program both go through IsAllConnected, that one comparison decides whether the round can end at all.

Init is the other half. It initialises every entry of _tvStartLines, then takes every value of _tvEndLines, shuffles them and works through the whole list. Nothing there lets a board hold lines back. So a shorter round needs two things together: a way to choose which lines take part, and a completion count that follows that choice. Doing only the second would leave surplus lines on screen that the player may connect for nothing.

I want the setting to be a number on the component, next to the two line dictionaries, because that is where a designer already sets up the board. Zero is the default and means the option is off. I prefer that to a default of four, because a default of four would begin hiding lines on any board with five or more, and those boards should not change without someone asking for it.

With the option off, the required count stays at 4 whatever the board holds. It would be tempting to derive it from the number of start lines, but that alters when an existing five-line board ends. The derived count therefore applies only when a designer has typed a positive number.

The typed number can be larger than the board. I take the smallest of the setting, the start lines available and the end lines available, so a setting of 6 on a board with four of each gives four lines in play and a required count of 4. The same rule covers an uneven board: with the option on, four start lines and three end lines play as three pairs, and the spare start line is put away.

If that minimum comes out as zero because one side of the board is empty, the required count falls back to 4 instead of becoming zero. Otherwise a board with nothing on it would count as solved with no connection made, which is worse than the present outcome of never being solved.

Which lines drop out deserves a small choice of its own. Picking at random suits replays, because the colours vary from round to round. A first or teaching round wants the same lines every time, so a second switch turns randomness off and keeps the lowest IDs. I sort by ID there and do not rely on the enumeration order of the dictionary, which is not something to promise a designer. The switch has no effect while the line count is zero.

Lines left out have to leave _tvStartLines, not merely be hidden, because Init walks that dictionary and other parts of this class probably do too. I deactivate their game objects and keep them in a separate dictionary under their IDs. An inactive object gets no pointer events, so a player cannot grab one. End lines need only a list, because Init empties _tvEndLines anyway and hands out keys again afterwards.

Keeping those spares matters if Init runs more than once on the same object. Removing lines for good would shrink the board with each call: a four-line board set to 2 would have only two lines to pick from the second time, and raising the setting to 3 later would have no effect. Bringing the spares back before choosing means each call starts from the full board. For end lines this happens by joining the spare list into the values that get shuffled; with no spares the join adds nothing and the shuffle sees the same elements as now.

The order inside Init needs care. The start lines must be chosen before they are initialised, and the choice has to count the spare end lines as well, because they are still outside _tvEndLines at that moment. The end lines are trimmed after the shuffle, so which end objects disappear is random as well. The loop that follows runs to endLines.Count, so shortening the list is enough and its body can stay as it is.

A connection recorded for a line that is now put away would be a trap, since the completion check probably looks its start line up by ID. I remove that entry from ConnectedIDs when the line is set aside. Other connections are left alone, so whether a second Init after a played round should clear them remains the question it is today, and it still has to be checked whether that ever happens.

Completion also writes 4 into FirstScreenSpinEvent.Instance.ConnectedEndLineCount. I keep that value even for a short round. The screen effect probably treats four as fully repaired, and sending 2 after a solved two-line round could leave it half broken. Giving the 4 a name and a comment makes it clear that this is the full-repair signal and not the number of lines in play, so nobody later swaps it for the required count. Whether the effect should scale in a short round is a separate decision.

Take a board with start IDs 0 to 3 and four end lines. Today two correct connections give a count of 2, the comparison with 4 fails and the result is false; there is no setting to change that. With the line count at 2 and random picking off, IDs 0 and 1 stay, 2 and 3 are hidden along with two end lines, and the required count is 2. Two correct connections now get past the count check to the colour check. With the count at 0 the same two connections still give false.

A test should pin down the default first: no line hidden, three connections not enough, four accepted. Then a setting of 2 should leave two active lines on each side, reject one connection, accept two matching ones and still report 4. Beyond that I would cover a setting above the board size, the fixed choice keeping the lowest IDs, and Init called twice with the setting raised from 2 to 3, which should show three lines on each side.

@@ -42,6 +42,22 @@
 		public Dictionary<int, TVEndLine> _tvEndLines;
 
 		/// <summary>
+		/// 한 판에 사용할 라인 갯수
+		/// 0이면 배치된 라인을 모두 사용
+		/// </summary>
+		[Space]
+		[SerializeField]
+		[Min(0)]
+		public int _lineCount = 0;
+
+		/// <summary>
+		/// 사용할 라인을 랜덤으로 고를지 여부
+		/// 꺼져 있으면 항상 ID가 낮은 라인부터 사용
+		/// </summary>
+		[SerializeField]
+		public bool _pickRandomLines = true;
+
+		/// <summary>
 		/// 베이스 스트라이트
 		/// </summary>
 		[Space]
@@ -80,6 +96,35 @@
 		/// 연결된 라인들
 		/// </summary>
 		public readonly Dictionary<int, int> ConnectedIDs = new Dictionary<int, int>();
+
+		/// <summary>
+		/// 라인 갯수를 따로 정하지 않았을 때 필요한 연결 갯수
+		/// 모두 연결됐을 때 첫 화면에 알리는 갯수이기도 함
+		/// </summary>
+		public const int FullLineCount = 4;
+
+		/// <summary>
+		/// 이번 판에서 빼둔 스타트 라인들
+		/// </summary>
+		private readonly Dictionary<int, TVStartLine> _spareStartLines = new Dictionary<int, TVStartLine>();
+
+		/// <summary>
+		/// 이번 판에서 빼둔 엔드 라인들
+		/// </summary>
+		private readonly List<TVEndLine> _spareEndLines = new List<TVEndLine>();
+
+		/// <summary>
+		/// 이번 판에 사용하는 라인 갯수, 갯수 제한이 없으면 0
+		/// </summary>
+		private int _linesInPlay;
+
+		/// <summary>
+		/// 클리어에 필요한 연결 갯수
+		/// </summary>
+		public int RequiredLineCount
+		{
+			get { return this._linesInPlay > 0 ? this._linesInPlay : FullLineCount; }
+		}
 
 		public override string Name
 		{
@@ -114,6 +159,9 @@
 		{
 			base.Init(miniGameID);
 
+			//이번 판에 사용할 스타트 라인 고르기
+			this.SelectStartLines();
+
 			//스타트 라인 초기화
 			foreach (var keyValuePair in this._tvStartLines)
 			{
@@ -122,10 +170,14 @@
 
 			//엔드 라인들 랜덤으로 섞고 초기화
 			List<TVEndLine> endLines = this._tvEndLines.Values
+				.Concat(this._spareEndLines)
 				.OrderBy(x => UnityEngine.Random.value)
 				.ToList();
 
 			this._tvEndLines.Clear();
+
+			//사용하지 않는 엔드 라인 빼두기
+			this.SetAsideEndLines(endLines);
 
 			for (int i = 0; i < endLines.Count; i++)
 			{
@@ -142,6 +194,80 @@
 
 		}
 
+		/// <summary>
+		/// 이번 판에 사용할 스타트 라인을 고르고 나머지는 빼두기
+		/// </summary>
+		private void SelectStartLines()
+		{
+			//이전에 빼둔 스타트 라인 되돌리기
+			foreach (var keyValuePair in this._spareStartLines)
+			{
+				keyValuePair.Value.gameObject.SetActive(true);
+				this._tvStartLines[keyValuePair.Key] = keyValuePair.Value;
+			}
+
+			this._spareStartLines.Clear();
+			this._linesInPlay = 0;
+
+			//갯수를 정하지 않은 경우 모두 사용
+			if (this._lineCount <= 0)
+			{
+				return;
+			}
+
+			//배치된 라인보다 많이 사용할 수 없음
+			int endLineCount = this._tvEndLines.Count + this._spareEndLines.Count;
+			this._linesInPlay = Mathf.Min(this._lineCount, Mathf.Min(this._tvStartLines.Count, endLineCount));
+
+			IEnumerable<int> orderedIDs = this._pickRandomLines
+				? this._tvStartLines.Keys.OrderBy(x => UnityEngine.Random.value)
+				: this._tvStartLines.Keys.OrderBy(x => x);
+
+			List<int> spareIDs = orderedIDs
+				.Skip(this._linesInPlay)
+				.ToList();
+
+			foreach (int spareID in spareIDs)
+			{
+				TVStartLine spareLine = this._tvStartLines[spareID];
+
+				spareLine.gameObject.SetActive(false);
+				this._spareStartLines.Add(spareID, spareLine);
+				this._tvStartLines.Remove(spareID);
+
+				//빼둔 라인의 연결 정보는 남기지 않음
+				this.ConnectedIDs.Remove(spareID);
+			}
+		}
+
+		/// <summary>
+		/// 이번 판에 사용하지 않는 엔드 라인을 목록에서 빼두기
+		/// </summary>
+		/// <param name="endLines">섞인 전체 엔드 라인들</param>
+		private void SetAsideEndLines(List<TVEndLine> endLines)
+		{
+			//이전에 빼둔 엔드 라인 되돌리기
+			foreach (TVEndLine spareLine in this._spareEndLines)
+			{
+				spareLine.gameObject.SetActive(true);
+			}
+
+			this._spareEndLines.Clear();
+
+			//갯수 제한이 없는 경우
+			if (this._linesInPlay <= 0)
+			{
+				return;
+			}
+
+			for (int i = endLines.Count - 1; i >= this._linesInPlay; i--)
+			{
+				endLines[i].gameObject.SetActive(false);
+				this._spareEndLines.Add(endLines[i]);
+				endLines.RemoveAt(i);
+			}
+		}
+
 		public Sprite GetBaseSprite(LineColor color)
 		{
 			Sprite baseSprite = this._baseSprites.GetValueOrDefault(color);
@@ -265,8 +391,8 @@
 
 		public bool IsAllConnected()
 		{
-			//연결한 라인 갯수가 4개가 아닌경우
-			if (this.ConnectedIDs.Count != 4)
+			//연결한 라인 갯수가 필요한 갯수와 다른경우
+			if (this.ConnectedIDs.Count != this.RequiredLineCount)
 			{
 				return false;
 			}
@@ -288,7 +414,8 @@
 			}
 
 			//설정
-			FirstScreenSpinEvent.Instance.ConnectedEndLineCount = 4;
+			//사용한 라인 갯수와 상관없이 모두 연결된 것으로 알림
+			FirstScreenSpinEvent.Instance.ConnectedEndLineCount = FullLineCount;
 
 			return true;
 		}
